When an existing SmpElmerActData object is parsed again from a new buffer, the change notification for each UInt32 array property is raised while that array still holds only zeros, and the one for PavgMax while its rows are still null. The real values arrive later with no further notification, so a listener that reads the property when told it changed gets wrong data. Each array property should already hold its decoded contents when its notification is raised. The accepted record layout and the bytes produced by toByteArray must stay exactly as they are.

The parsing code handles an array property in two stages. It first assigns a fresh three-element array through the property, as in this.I = new UInt32[3], and then fills the three slots one read at a time. The first stage goes through the setter and so through SetPropertyValue, which raises the notification. The second stage goes through the getter and writes into the stored array, and the comment on the property already says that such a write raises nothing.

Together these give a notification at the wrong moment. XPO is told that I has changed when I contains three zeros, and nobody is told when the real values land. The same happens for E, L, C, the T variants and all eight LM_ properties, so sixteen properties announce placeholder contents on every parse. The scalar properties around them do not have the problem, because there the value read from the buffer is itself what gets assigned.

PavgMax is the worst case. The property receives an outer array of four rows before any row exists, so at the time of its notification every row is null. A listener that touches PavgMax[0][0] at that point gets a NullReferenceException in the middle of the parse. The rows are then allocated and the entries filled in place, again silently.

A concrete input makes it plain. Take an object whose I is 5, 6, 7 and parse a record whose first group is 10, 20, 30. Under the present lines the notification for I fires with I reading 0, 0, 0, and the three values follow without one. Under the new lines the three values are read into a local array first, so the single notification for I fires with I reading 10, 20, 30.

This matters mostly when an object that somebody already observes is parsed a second time. During construction from a ByteArray no outside listener can be attached yet, so the object that comes out of the constructor is right either way. That is also why the weakness is easy to miss: the final state after fromByteArray is always correct, and only the moment of the announcement is wrong.

The fix I want is to finish each array before the property sees it. A small private helper, readGroup, reads three big-endian 32-bit values into a new array and returns it, and each property is then assigned once from its result. The sixteen groups all share that shape, so one helper covers them, and the parsing code becomes one line per property in wire order. For the table, a local variable takes the place of the property while rows and entries are filled, and this.PavgMax is assigned after the nested loop ends.

I consider raising a second notification after the filling instead, and reject it. Listeners would still be told about the zeros first, they would do their work twice, and PavgMax would still be exposed with null rows. Reassigning the same array afterwards is no better, since XPO probably compares the old and new value and an identical reference may count as no change. Assigning once, at the end, needs no assumption about that comparison.

Another possibility is to read the whole record into locals and assign every property only at the very end. That would also give listeners a consistent view across properties, but it changes the order in which assignments and reads interleave for the scalars too, and it doubles the number of names in the method. The defect is confined to arrays announced before they are filled, so I keep the scalar reads as they are and fix the arrays where they stand.

The order of reads is the wire layout, so it is what I must protect most carefully. Each call to readGroup consumes three values in sequence, and the calls run in the same sequence as the present groups: I, E, L, C, IT, ET, LT, CT, then the LM_ groups in that order. For the table, the row index still runs outside the column index, and the constructor call keeps its float argument ahead of its timestamp, so each entry still consumes the float first. The closing timestamp is still the last read, ending at the checked length of 369.

On the writing side, toByteArray spells out the same groups as forty-eight separate appends. If only the reader works in whole groups, the two methods that describe the same layout stop resembling each other, and comparing them gets harder just when the reader becomes easy to follow. I therefore add a matching appendGroup and write one call per property. Both helpers take the group size from a single constant, so reader and writer cannot drift apart on it.

The output has to be byte for byte the same. With I set to 1, 2, 3, the present lines append those three numbers as big-endian 32-bit values, and appendGroup appends the same three in the same order. I loop to the fixed size and not to the array's Length on purpose: today an array with four elements has only its first three written, and following Length would silently lengthen the output. The four 16-bit values ahead of the groups and the timestamps after them are not touched.

The failure behaviour of toByteArray also stays. A null array throws NullReferenceException at the first index, now inside the helper, and a two-element array throws IndexOutOfRangeException after its two values have been appended, as it does now. The comment there talks about indexing from 0 to 2, which no longer appears in the method body, so I reword it around appendGroup while keeping its point about an object made by the parameterless constructor. On the reading side there is one small difference: should a read ever throw partway through a group, the property keeps its previous array and not a half-filled one, which seems preferable.

Nothing public changes its name, type or signature. ServiceBll constructs this type from a ByteArray, and QuadetorStructure builds an XmlSerializer for it; the constant and both helpers are private, so the serializer does not pick them up as members. The getters still return the stored array itself, and a caller who changes one element in place still gets no notification. I leave that alone, but I extend the comments so the next person sees why the parser builds arrays first.

A test should attach a change handler to an object, parse a record with distinct non-zero values in every slot, and capture each array property's contents inside the handler. It should find the final values for all sixteen arrays and a fully populated four-by-three PavgMax at that moment, with one notification per property. A second test should parse the same record and compare the bytes from toByteArray with a fixed expected sequence, which pins the group order. Distinct values matter in both, because swapped groups would pass unnoticed with repeated ones.

@@ -5,6 +5,8 @@
  * four 16-bit values, two groups of eight three-element 32-bit arrays, two millisecond timestamps,
  * a 4×3 table of float-and-time pairs, and a closing timestamp. Every property setter goes through
  * XPO's SetPropertyValue, so each assignment made while parsing raises change notification.
+ * Arrays are therefore filled first and assigned afterwards, so that the notification for an
+ * array is raised when its values are already in place.
  * toByteArray builds a shorter sequence from the same properties.
  */
 using System;
@@ -76,7 +78,7 @@
         private DateTime _TimeClearElmer;
         /// <summary>
         /// Jagged table indexed [row][column]: four rows of three entries, filled row by row during
-        /// parsing.
+        /// parsing and stored here only when complete.
         /// </summary>
         private QUADETOR.Types.FloatMaxValueTime[][] _PavgMax;
         private DateTime _TimeClearPavgMax;
@@ -92,7 +94,8 @@
         public UInt16 MTPN { get { return _MTPN; } set { SetPropertyValue<UInt16>("MTPN", ref _MTPN, value); } }
         /// <summary>
         /// The getter returns the stored array itself. Changing one element in place never passes
-        /// through SetPropertyValue, so it raises no notification.
+        /// through SetPropertyValue, so it raises no notification. Code that replaces the values
+        /// should fill a new array first and assign it afterwards, as fromByteArray does.
         /// </summary>
         public UInt32[] I { get { return _I; } set { SetPropertyValue<UInt32[]>("I", ref _I, value); } }
         public UInt32[] E { get { return _E; } set { SetPropertyValue<UInt32[]>("E", ref _E, value); } }
@@ -117,7 +120,9 @@
 
         /// <summary>
         /// Overwrites every property from the buffer. Each read advances the buffer's counter, so
-        /// the order of the reads is the wire layout and must not be rearranged.
+        /// the order of the reads is the wire layout and must not be rearranged. An array property
+        /// is assigned once, after all its values have been read, so a listener notified of the
+        /// change finds the decoded contents.
         /// </summary>
         public override void fromByteArray(ByteArray structure)
         {
@@ -137,83 +142,35 @@
             this.MTNN = structure.read_u16_BE();
             this.MTP = structure.read_u16_BE();
             this.MTPN = structure.read_u16_BE();
-            this.I = new UInt32[3];
-            this.I[0] = structure.read_u32_BE();
-            this.I[1] = structure.read_u32_BE();
-            this.I[2] = structure.read_u32_BE();
-            this.E = new UInt32[3];
-            this.E[0] = structure.read_u32_BE();
-            this.E[1] = structure.read_u32_BE();
-            this.E[2] = structure.read_u32_BE();
-            this.L = new UInt32[3];
-            this.L[0] = structure.read_u32_BE();
-            this.L[1] = structure.read_u32_BE();
-            this.L[2] = structure.read_u32_BE();
-            this.C = new UInt32[3];
-            this.C[0] = structure.read_u32_BE();
-            this.C[1] = structure.read_u32_BE();
-            this.C[2] = structure.read_u32_BE();
-            this.IT = new UInt32[3];
-            this.IT[0] = structure.read_u32_BE();
-            this.IT[1] = structure.read_u32_BE();
-            this.IT[2] = structure.read_u32_BE();
-            this.ET = new UInt32[3];
-            this.ET[0] = structure.read_u32_BE();
-            this.ET[1] = structure.read_u32_BE();
-            this.ET[2] = structure.read_u32_BE();
-            this.LT = new UInt32[3];
-            this.LT[0] = structure.read_u32_BE();
-            this.LT[1] = structure.read_u32_BE();
-            this.LT[2] = structure.read_u32_BE();
-            this.CT = new UInt32[3];
-            this.CT[0] = structure.read_u32_BE();
-            this.CT[1] = structure.read_u32_BE();
-            this.CT[2] = structure.read_u32_BE();
+            this.I = readGroup(structure);
+            this.E = readGroup(structure);
+            this.L = readGroup(structure);
+            this.C = readGroup(structure);
+            this.IT = readGroup(structure);
+            this.ET = readGroup(structure);
+            this.LT = readGroup(structure);
+            this.CT = readGroup(structure);
             //--------
-            this.LM_I = new UInt32[3];
             // The LM_ groups repeat the same eight-by-three layout in the same group order and
             // take bytes 105 to 200.
-            this.LM_I[0] = structure.read_u32_BE();
-            this.LM_I[1] = structure.read_u32_BE();
-            this.LM_I[2] = structure.read_u32_BE();
-            this.LM_E = new UInt32[3];
-            this.LM_E[0] = structure.read_u32_BE();
-            this.LM_E[1] = structure.read_u32_BE();
-            this.LM_E[2] = structure.read_u32_BE();
-            this.LM_L = new UInt32[3];
-            this.LM_L[0] = structure.read_u32_BE();
-            this.LM_L[1] = structure.read_u32_BE();
-            this.LM_L[2] = structure.read_u32_BE();
-            this.LM_C = new UInt32[3];
-            this.LM_C[0] = structure.read_u32_BE();
-            this.LM_C[1] = structure.read_u32_BE();
-            this.LM_C[2] = structure.read_u32_BE();
-            this.LM_IT = new UInt32[3];
-            this.LM_IT[0] = structure.read_u32_BE();
-            this.LM_IT[1] = structure.read_u32_BE();
-            this.LM_IT[2] = structure.read_u32_BE();
-            this.LM_ET = new UInt32[3];
-            this.LM_ET[0] = structure.read_u32_BE();
-            this.LM_ET[1] = structure.read_u32_BE();
-            this.LM_ET[2] = structure.read_u32_BE();
-            this.LM_LT = new UInt32[3];
-            this.LM_LT[0] = structure.read_u32_BE();
-            this.LM_LT[1] = structure.read_u32_BE();
-            this.LM_LT[2] = structure.read_u32_BE();
-            this.LM_CT = new UInt32[3];
-            this.LM_CT[0] = structure.read_u32_BE();
-            this.LM_CT[1] = structure.read_u32_BE();
-            this.LM_CT[2] = structure.read_u32_BE();
+            this.LM_I = readGroup(structure);
+            this.LM_E = readGroup(structure);
+            this.LM_L = readGroup(structure);
+            this.LM_C = readGroup(structure);
+            this.LM_IT = readGroup(structure);
+            this.LM_ET = readGroup(structure);
+            this.LM_LT = readGroup(structure);
+            this.LM_CT = readGroup(structure);
             //-------------
             this.Time = QUADETORTime.milisecondsToTime(structure.read_u64_BE());
             this.TimeClearElmer = QUADETORTime.milisecondsToTime(structure.read_u64_BE());
 
-            // The rows are allocated before any read, so the nested loop below can assign
-            // PavgMax[i][j] directly.
-            PavgMax = new FloatMaxValueTime[4][];
+            // The table is built in a local variable and handed to the PavgMax property only when
+            // every entry is filled, so no listener ever sees null rows.
+            FloatMaxValueTime[][] pavgMax = new FloatMaxValueTime[4][];
             for (int i = 0; i < 4; i++)
             {
-                PavgMax[i] = new FloatMaxValueTime[3];
+                pavgMax[i] = new FloatMaxValueTime[3];
             }
 
             // Each entry is a 4-byte float followed by an 8-byte millisecond time. Entry [i][j]
@@ -225,12 +182,47 @@
                 {
                     // C# evaluates constructor arguments left to right, so the float is consumed
                     // before its timestamp, which matches the wire order.
-                    PavgMax[i][j] = new FloatMaxValueTime(structure.read_float_be(), QUADETORTime.milisecondsToTime(structure.read_u64_BE()));
+                    pavgMax[i][j] = new FloatMaxValueTime(structure.read_float_be(), QUADETORTime.milisecondsToTime(structure.read_u64_BE()));
                 }
             }
+
+            this.PavgMax = pavgMax;
 
             // The last 8 bytes, 361 to 368, end the record exactly at the checked length of 369.
             TimeClearPavgMax = QUADETORTime.milisecondsToTime(structure.read_u64_BE());
+        }
+
+        /// <summary>
+        /// Number of values in every UInt32 array of the record. Reading and writing share it.
+        /// </summary>
+        private const int GroupLength = 3;
+
+        /// <summary>
+        /// Reads the next three 32-bit big-endian values and advances the buffer's counter past
+        /// them. The returned array is complete, so it can be given to a property in a single
+        /// assignment.
+        /// </summary>
+        private static UInt32[] readGroup(ByteArray structure)
+        {
+            UInt32[] values = new UInt32[GroupLength];
+            for (int i = 0; i < GroupLength; i++)
+            {
+                values[i] = structure.read_u32_BE();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Counterpart of readGroup: appends the first three values, big-endian. Any further
+        /// elements are ignored, because the layout has room for three only.
+        /// </summary>
+        private static void appendGroup(ByteArray array, UInt32[] values)
+        {
+            for (int i = 0; i < GroupLength; i++)
+            {
+                array.append_u32_BE(values[i]);
+            }
         }
 
         /// <summary>
@@ -247,57 +239,25 @@
             array.append_u16_BE(this.MTP);
             array.append_u16_BE(this.MTPN);
 
-            // Indexing [0] to [2] requires every array to be non-null with at least three
-            // elements. An object made by the parameterless constructor fails at this point.
-            array.append_u32_BE(this.I[0]);
-            array.append_u32_BE(this.I[1]);
-            array.append_u32_BE(this.I[2]);
-            array.append_u32_BE(this.E[0]);
-            array.append_u32_BE(this.E[1]);
-            array.append_u32_BE(this.E[2]);
-            array.append_u32_BE(this.L[0]);
-            array.append_u32_BE(this.L[1]);
-            array.append_u32_BE(this.L[2]);
-            array.append_u32_BE(this.C[0]);
-            array.append_u32_BE(this.C[1]);
-            array.append_u32_BE(this.C[2]);
-            array.append_u32_BE(this.IT[0]);
-            array.append_u32_BE(this.IT[1]);
-            array.append_u32_BE(this.IT[2]);
-            array.append_u32_BE(this.ET[0]);
-            array.append_u32_BE(this.ET[1]);
-            array.append_u32_BE(this.ET[2]);
-            array.append_u32_BE(this.LT[0]);
-            array.append_u32_BE(this.LT[1]);
-            array.append_u32_BE(this.LT[2]);
-            array.append_u32_BE(this.CT[0]);
-            array.append_u32_BE(this.CT[1]);
-            array.append_u32_BE(this.CT[2]);
-
-            array.append_u32_BE(this.LM_I[0]);
-            array.append_u32_BE(this.LM_I[1]);
-            array.append_u32_BE(this.LM_I[2]);
-            array.append_u32_BE(this.LM_E[0]);
-            array.append_u32_BE(this.LM_E[1]);
-            array.append_u32_BE(this.LM_E[2]);
-            array.append_u32_BE(this.LM_L[0]);
-            array.append_u32_BE(this.LM_L[1]);
-            array.append_u32_BE(this.LM_L[2]);
-            array.append_u32_BE(this.LM_C[0]);
-            array.append_u32_BE(this.LM_C[1]);
-            array.append_u32_BE(this.LM_C[2]);
-            array.append_u32_BE(this.LM_IT[0]);
-            array.append_u32_BE(this.LM_IT[1]);
-            array.append_u32_BE(this.LM_IT[2]);
-            array.append_u32_BE(this.LM_ET[0]);
-            array.append_u32_BE(this.LM_ET[1]);
-            array.append_u32_BE(this.LM_ET[2]);
-            array.append_u32_BE(this.LM_LT[0]);
-            array.append_u32_BE(this.LM_LT[1]);
-            array.append_u32_BE(this.LM_LT[2]);
-            array.append_u32_BE(this.LM_CT[0]);
-            array.append_u32_BE(this.LM_CT[1]);
-            array.append_u32_BE(this.LM_CT[2]);
+            // appendGroup always writes three values, so every array must be non-null with at least
+            // three elements. An object made by the parameterless constructor fails at this point.
+            appendGroup(array, this.I);
+            appendGroup(array, this.E);
+            appendGroup(array, this.L);
+            appendGroup(array, this.C);
+            appendGroup(array, this.IT);
+            appendGroup(array, this.ET);
+            appendGroup(array, this.LT);
+            appendGroup(array, this.CT);
+
+            appendGroup(array, this.LM_I);
+            appendGroup(array, this.LM_E);
+            appendGroup(array, this.LM_L);
+            appendGroup(array, this.LM_C);
+            appendGroup(array, this.LM_IT);
+            appendGroup(array, this.LM_ET);
+            appendGroup(array, this.LM_LT);
+            appendGroup(array, this.LM_CT);
 
             // timeToMiliseconds turns each DateTime back into a millisecond count before the
             // 8-byte write. TimeClearPavgMax follows TimeClearElmer directly.
